The abort page only counts down properly when WaitTime is non-negative and never changes. With -1 the page waits forever, and with any lower value the countdown fails unseen, so ProcessFinished never fires and the device stays on the warning. A WaitTime that the parent changes while the warning is up is ignored. A negative WaitTime should behave like the usual 5000 milliseconds. A changed one should move the end of the running countdown, counted from when it began, and fire at once if that moment has passed. Completion must be reported at most once.

The component has one job besides showing the warning: after WaitTime milliseconds it reports ProcessFinished(true), so that the parent can move on. OnInitializedAsync starts RunTimer without awaiting it, and RunTimer hands WaitTime straight to Task.Delay. Nothing looks at the value before that, and nothing looks at it again afterwards. Both gaps come from treating the parameter as a sensible number that is read exactly once.

The first gap is negative input. Task.Delay gives -1 a special meaning, an infinite timeout, so WaitTime = -1 leaves the delay pending until the component is disposed. Anything below that is an invalid argument. With -500, Task.Delay throws an ArgumentOutOfRangeException, which the catch for TaskCanceledException does not match. The exception ends up stored in _timerTask, which initialization deliberately does not await, so the failure goes unseen. In both cases the callback never fires and the warning stays up with no way forward from this component.

The second gap is a value that changes. WaitTime is an ordinary component parameter, so a parent may render again with a different number while the warning is on screen. The delay has already been created from the old number by then. If the page starts with 5000 and receives 10000 after 3000 milliseconds, it still reports at about 5000. If it receives 2000 instead, it also still reports at about 5000, although the requested moment has passed.

For negative input I fall back to 5000, the value the parameter already has when nobody sets it. Clamping to zero would be just as short to write, but the warning would vanish almost before anyone could read it, which defeats a page whose purpose is to be read. Throwing would turn a bad setting into a broken page at the very point where a device process has already failed. Zero itself is a legitimate request for no wait and keeps its meaning. The one loss is that -1 can no longer hold the page open indefinitely, but the parameter is described as a number of milliseconds, so I do not regard that as a supported use.

For a changed value I measure from the start of the countdown, not from the moment of the change. Restarting the full wait would be simpler, but it would let a parent that adjusts the number several times postpone the end again and again. A Stopwatch started in OnInitializedAsync gives the elapsed time, and the remainder is the new length minus that, never less than zero. In the example above, 10000 arriving at 3000 leaves 7000 to wait, so the report comes at about 10000 in total. With 2000 arriving at 3000 the remainder is zero and the report goes out immediately. An initial -500 now simply waits 5000.

OnParametersSet is the natural hook, since the framework calls it after initialization and again each time the parent supplies parameters. That frequency is also the risk: a parent render that changes nothing relevant must not disturb the countdown. I therefore remember the length the countdown is running with and return early when the new one is equal. The comparison uses the length after the fallback, so going from -1 to 5000 counts as no change at all.

Replacing a running delay means cancelling it, and a cancelled CancellationTokenSource cannot be reused, so the field has to hold a fresh one for each countdown and can no longer be readonly. This affects the check after the delay. If RunTimer kept asking the field, an old delay that completes just as its replacement is set up would look at the new source, find it uncancelled and report too early. Taking the token into a local at the start ties each run to its own cancellation. Dispose still cancels whatever the field holds, which is the only countdown that can still be live.

Reporting twice is the other danger. Once the callback has been invoked, the parent probably renders again, and it could pass a different WaitTime while doing so. _timerTask.IsCompleted is not a reliable guard, because the task stays incomplete while an asynchronous handler in the parent is still running. A flag set just before InvokeAsync closes that window, and OnParametersSet returns early when it is set.

The public surface stays as it is: WaitTime is still an int that starts at 5000, and ProcessFinished still delivers true. SelfCheckinDeviceContainer opens this component, and a fixed non-negative WaitTime gives it the same countdown as now. Whether it ever varies the value between renders still has to be checked, because such a change now takes effect. The header comment should state both rules, and its mention of a shared token source has to go, since there is now one per countdown.

Tests should pin down that -1 and -500 both lead to a single report after the usual wait, and that 0 still reports without waiting. They should also cover lengthening and shortening during the countdown, including a new length that has already elapsed, and a render with an unchanged value that leaves the end where it was. A last pair belongs to the flag and to cancellation: a change after the report causes no second one, and disposal after a change causes none at all.

@@ -2,9 +2,11 @@
  * Shows a centered warning that the device process was aborted, then after WaitTime milliseconds
  * (5000 unless set) reports ProcessFinished(true) to the parent. Initialization starts the delay
  * without awaiting it, so the page renders at once while the countdown runs. Dispose cancels the
- * shared CancellationTokenSource, which ends the pending delay so the callback does not fire for a
- * component that is gone.
+ * current CancellationTokenSource, which ends the pending delay so the callback does not fire for a
+ * component that is gone. A negative WaitTime counts as 5000. A WaitTime that changes during the
+ * countdown moves its end, measured from when the countdown began; completion is reported once.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using SyveTor.Components.Shared;
@@ -15,14 +17,24 @@
 {
     public class DeviceAbortModule : ComponentBase, IDisposable
     {
+        private const int DefaultWaitTime = 5000;
+
+        /// <summary>
+        /// Milliseconds from the start of the countdown until ProcessFinished is reported.
+        /// A negative value counts as the default.
+        /// </summary>
         [Parameter]
-        public int WaitTime { get; set; } = 5000;
+        public int WaitTime { get; set; } = DefaultWaitTime;
 
         [Parameter]
         public EventCallback<bool> ProcessFinished { get; set; }
 
         private Task? _timerTask;
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        // Replaced whenever a changed WaitTime replaces the running delay.
+        private CancellationTokenSource _cancellationTokenSource;
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private int _countdownLength;
+        private bool _finishReported;
 
         public DeviceAbortModule()
         {
@@ -34,19 +46,50 @@
             await base.OnInitializedAsync();
             // Stored rather than awaited, since awaiting would hold up initialization for the
             // whole wait; Dispose checks this task later.
-            _timerTask = RunTimer();
+            _countdownLength = GetCountdownLength();
+            _countdownWatch.Start();
+            _timerTask = RunTimer(_countdownLength);
         }
 
-        private async Task RunTimer()
+        protected override void OnParametersSet()
         {
+            base.OnParametersSet();
+
+            // Runs on every render of the parent, so an unchanged length leaves the delay alone.
+            int countdownLength = GetCountdownLength();
+            if (_finishReported || countdownLength == _countdownLength)
+                return;
+
+            _countdownLength = countdownLength;
+            _cancellationTokenSource.Cancel();
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = new CancellationTokenSource();
+
+            // The time already waited counts towards the new length.
+            long remaining = _countdownLength - _countdownWatch.ElapsedMilliseconds;
+            _timerTask = RunTimer((int)Math.Max(0, remaining));
+        }
+
+        private int GetCountdownLength()
+        {
+            // Task.Delay waits forever for -1 and throws for anything lower.
+            return this.WaitTime < 0 ? DefaultWaitTime : this.WaitTime;
+        }
+
+        private async Task RunTimer(int delay)
+        {
+            // Kept locally, since the field may hold the source of a later countdown by the time
+            // the delay ends.
+            CancellationToken token = _cancellationTokenSource.Token;
             try
             {
-                await Task.Delay(this.WaitTime, _cancellationTokenSource.Token);
-                // Covers a cancel that arrives just as the delay completes without throwing, so a
-                // disposed component does not report completion.
-                if (_cancellationTokenSource.IsCancellationRequested)
+                await Task.Delay(delay, token);
+                // Covers a cancel that arrives just as the delay completes without throwing, so
+                // neither a disposed component nor a replaced countdown reports completion.
+                if (token.IsCancellationRequested)
                     return;
 
+                _finishReported = true;
                 await this.ProcessFinished.InvokeAsync(true);
             }
             catch (TaskCanceledException)
